The level selection screen has a button style, position, lock image and lock position for levels 7 and 8, but it never draws them. Players who unlock those levels have no way to start them from this menu, and the locked state is not shown either. Levels 7 and 8 should work like levels 2 to 6: a button when unlocked, a lock image otherwise.

Levels 2 to 6 all follow the same pattern in `OnGUI`. The code reads the PlayerPrefs key `Ln`, and if it equals 1 it draws `GLnTex` at `GLnR` as a button that loads build index n+1. Otherwise it draws `lockTexn` at `lockRn`. The class declares `GL7Tex`/`GL7R`, `lockTex7`/`lockR7`, `GL8Tex`/`GL8R` and `lockTex8`/`lockR8`, so those slots are probably already laid out in the scene. But the method stops after the level 6 block, so nothing is ever drawn for 7 or 8. The gap is simply that the last two entries of the grid were never wired up.

The fix is to add two more blocks after the level 6 one, in the same form. Level 7 reads "L7" and loads build index 8. Level 8 reads "L8" and loads build index 9. This keeps the rule from the class summary, "GLn loads build index n+1". I considered folding all the blocks into a loop or helper taking the key, style, rect, index and lock texture. That would make the method shorter, but it would also rewrite the five working blocks for a feature that only needs two more of them. Keeping the same explicit shape matches the file and keeps the change limited to the missing levels. I also want the summary to state the unlocking rule, so that a reader knows that L2 through L8 gate the buttons.

Here is what the new blocks do with example values. If PlayerPrefs holds L7 = 1 and no L8, the current code draws nothing in either slot. The new code draws the GL7 button, and clicking it calls `Application.LoadLevel(8)`. For L8, `GetInt` returns 0 for the missing key, so `lockTex8` is drawn at `lockR8`. On a fresh install both keys are missing, so both slots show lock images. This matches the existing comment that every level after the first starts locked, and that comment stays true.

A few things still need checking outside this class. Build indices 8 and 9 must exist in the build settings, or `LoadLevel` will fail when the button is clicked. The scenes probably exist, given that the fields were prepared, but this has to be confirmed. Whatever code sets "L2" to "L6" after finishing a level probably also needs to set "L7" and "L8". If it does not, these two levels stay locked forever. The new code still behaves correctly in that case; the levels just never unlock. The `lockTex7` and `lockTex8` textures must also be assigned in the inspector, because `GUI.DrawTexture` with a missing texture logs a warning every frame.

A test would set L7 to 1 and L8 to 0. It should check that the level 7 button is shown and loads index 8, and that the level 8 slot shows the lock image. Then it should set L8 to 1 and check that index 9 loads. The scene created with `AddComponent<LevelSelection_D>` plus an `AudioSource` is unaffected, since `Start` and the fields stay as they are.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Level picker. Button GLn loads build index n+1.
+/// Levels 2 to 8 stay locked until the PlayerPrefs key Ln is set to 1.
 /// </summary>
 public class LevelSelection_D : MonoBehaviour {
 
@@ -176,6 +177,30 @@
 		{
 			GUI.DrawTexture(lockR6, lockTex6);
 		}
+
+		if(PlayerPrefs.GetInt("L7") == 1)
+		{
+			if(GUI.Button(GL7R,"", GL7Tex))
+			{
+				Application.LoadLevel(8);
+			}
+		}
+		else
+		{
+			GUI.DrawTexture(lockR7, lockTex7);
+		}
+
+		if(PlayerPrefs.GetInt("L8") == 1)
+		{
+			if(GUI.Button(GL8R,"", GL8Tex))
+			{
+				Application.LoadLevel(9);
+			}
+		}
+		else
+		{
+			GUI.DrawTexture(lockR8, lockTex8);
+		}
     
 	}
 }
